The attack screen flashes pure white and fades over 0.75 seconds both when the battle enters the attack state and when it leaves it. Colour and timing are fixed in code, the two moments cannot differ, and neither can be turned off. The swap to the overkill background has no flash at all. Designers should be able to set, per attack screen in the inspector, whether each of these three moments flashes, in which colour and for how long, with the fade time always above zero. Attack screens nobody touches must look exactly as they do today, so overkill stays without a flash by default.

HandleOnBattleStateChanged carries the same two calls twice. If the state being left is RBAttackState, it sets UICamera.screenFade to Color.white and fades to Color.clear over 0.75f; if the state being entered is RBAttackState, it does exactly that again. Nothing about the flash can be reached from outside the method, so changing its look means changing code, and a full white flash at both ends of every attack is the only look on offer.

SetOverkillMode is the third moment that belongs here. It turns overkillBackground on and attackBackground off in one step, then sets the title. The swap is a hard cut. That may well be what some screens want, but one that wants to stress overkill has no way to ask for a flash, although the means for it are already used in the same class.

The class already takes its backgrounds, its handler and infoTitle as public inspector fields, so the natural home for these settings is more of the same: for each moment a switch, a colour and a duration. I considered passing them in through UpdateLocationProperties, since the standard view calls that method with the location's data. That would tie the flash to the location and would need new members on a type used elsewhere, which is more than this calls for. Plain fields leave that call as it is.

A small serializable settings class, used three times, would cut the repetition in the field list. I prefer flat fields. Nine of them under one header are still easy to read, they match how the rest of the view is declared, and the defaults sit right beside the names. What does deserve sharing is the behaviour, so the SetColor and Fade pair moves into one private method, FlashScreen, that takes a colour and a duration and still fades to Color.clear.

Defaults matter most for compatibility. Unity keeps the field initialiser when a saved prefab or scene has no value for a new field, so existing attack screens come up with entering and leaving switched on, white, at 0.75f. The overkill switch starts as false, so SetOverkillMode does not touch the fade until somebody turns it on. Its colour and time still start at white and 0.75f, so that ticking the box alone gives a flash that matches the others.

Take the battle moving from RBAttackState to some other state. Under the present lines the screen goes white and clears over 0.75 seconds, whatever the designer would like. With the new fields untouched the call is FlashScreen(Color.white, 0.75f), the same two calls with the same values. With leaveFlashColor set to an orange of (1, 0.5, 0, 1) and leaveFlashDuration to 0.3, the screen goes orange and clears in 0.3 seconds. With flashOnLeave off, screenFade is not called at all for leaving, while the code further down that hides the screen still runs.

The entering switch has to guard only the flash. The branch for the new state also calls gameObject.SetActive(true), and putting flashOnEnter into the outer condition would send an attack state into the else branch. So the check goes inside, around the one call. For leaving, the flash is all that its condition covers, so there the switch can join the condition directly.

One odd case is a change where both the old and the new state count as RBAttackState. Today both blocks run and nobody can tell, because they ask for the same thing. Once the colours can differ, the order becomes visible: leaving runs first and entering second, so the entering values are the last ones set. I keep that order and say so in the comment. If entering is switched off, the leaving flash is what remains.

A duration of zero is the value I want to keep out. How Fade treats it still has to be checked, and it would be a poor way of saying no flash when there is a switch for that. A Range attribute from 0.05 to 3 seconds keeps the inspector away from zero and comfortably includes 0.75. It does not bind code that assigns the field directly, which I accept for a designer setting. The colour's alpha passes through as chosen, so a half-transparent colour should give a softer flash.

Tests should pin the defaults first: with fresh fields, entering and leaving each ask for white and 0.75, and SetOverkillMode asks for nothing. Then each switch should be tried alone, above all that entering with flashOnEnter off still activates the game object. A last one should cover attack to attack with two different colours and expect the entering one at the end. The comment at the top of the class also needs a sentence on the flashes, since what it says about SetOverkillMode would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * events, then applies the current state at once. UpdateLocationProperties must run before any
  * turn starts, because the turn handler uses the effects object it creates to light the emitter on
  * the side of the robot whose turn began. SetOverkillMode swaps in the overkill background, sets a
- * localized upper-case title and plays the start-attack sound.
+ * localized upper-case title and plays the start-attack sound. Entering the attack state, leaving it
+ * and switching to overkill can each flash the screen, as set in the inspector; by default only
+ * entering and leaving do.
  */
 using CardGame;
 using UnityEngine;
@@ -27,6 +29,30 @@
     public Transform handler;
 
     public TextMeshPro infoTitle;
+
+    // Each flash covers the screen with its colour and then fades to clear. The defaults give a
+    // white flash of 0.75 seconds on entering and leaving the attack state, and none on overkill.
+    [Header("Screen Flash")]
+    [Tooltip("Flash the screen when the battle enters the attack state.")]
+    public bool flashOnEnter = true;
+    public Color enterFlashColor = Color.white;
+    [Tooltip("Seconds the entering flash takes to fade to clear.")]
+    [Range(0.05f, 3f)]
+    public float enterFlashDuration = 0.75f;
+
+    [Tooltip("Flash the screen when the battle leaves the attack state.")]
+    public bool flashOnLeave = true;
+    public Color leaveFlashColor = Color.white;
+    [Tooltip("Seconds the leaving flash takes to fade to clear.")]
+    [Range(0.05f, 3f)]
+    public float leaveFlashDuration = 0.75f;
+
+    [Tooltip("Flash the screen when the overkill background replaces the attack background.")]
+    public bool flashOnOverkill = false;
+    public Color overkillFlashColor = Color.white;
+    [Tooltip("Seconds the overkill flash takes to fade to clear.")]
+    [Range(0.05f, 3f)]
+    public float overkillFlashDuration = 0.75f;
 
     void Awake()
     {
@@ -52,10 +78,22 @@
         overkillBackground.SetActive(true);
         attackBackground.SetActive(false);
 
+        if (flashOnOverkill)
+            FlashScreen(overkillFlashColor, overkillFlashDuration);
+
         string infoLabel = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_overkill") + "!";
         infoTitle.text = infoLabel.ToUpper();
 
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioDatabase>.Instance.StartAttack, MonoSingleton<AudioDatabase>.Instance.StartAttackLevel, false);
+    }
+
+    /// <summary>
+    /// Covers the screen with the given colour and fades it to clear over the given seconds.
+    /// </summary>
+    private void FlashScreen(Color color, float duration)
+    {
+        UICamera.screenFade.SetColor(color);
+        UICamera.screenFade.Fade(Color.clear, duration);
     }
 
     #region Event Handlers
@@ -98,18 +136,16 @@
 
     protected virtual void HandleOnBattleStateChanged(global::System.Type lastStateType, global::System.Type newStateType)
     {
-        // Leaving the attack state and entering it both flash the screen white and fade it to
-        // clear over 0.75 seconds.
-        if (lastStateType.IsTypeOf<RBAttackState>())
-        {
-            UICamera.screenFade.SetColor(Color.white);
-            UICamera.screenFade.Fade(Color.clear, 0.75f);
-        }
+        // Leaving the attack state and entering it each have their own flash settings. When both
+        // states are attack states, the entering flash is applied last.
+        if (flashOnLeave && lastStateType.IsTypeOf<RBAttackState>())
+            FlashScreen(leaveFlashColor, leaveFlashDuration);
 
         if (newStateType.IsTypeOf<RBAttackState>())
         {
-            UICamera.screenFade.SetColor(Color.white);
-            UICamera.screenFade.Fade(Color.clear, 0.75f);
+            // Only the flash is optional here; the screen is shown either way.
+            if (flashOnEnter)
+                FlashScreen(enterFlashColor, enterFlashDuration);
 
             gameObject.SetActive(true);
         } else {
